The button scaler only limits a texture's width as a share of the screen width. Height is never checked, so a tall texture, or any texture on a short landscape screen, can come out taller than the screen allows and run off the bottom. Width and height ought to be limited on equal terms. I want optional minimum and maximum heights, as percentages of the screen height, that hold after a rotation just as the width limits do. Existing setups that never set a height must keep their current size and position. When a height limit conflicts with a width limit, the height limit wins, and the maximum height is always respected.

Right now `scale()` reads the texture's native size, works out its aspect ratio as the float `textureWidth/textureHeight`, and expresses the native width as a percentage of `Screen.width`. A width under `minWidthPercent` is raised to that share and a width over `maxWidthPercent` is lowered to it. In both cases the height is recomputed from the aspect ratio. The resulting size then goes into `pixelInset` at the percentage position. Nothing at any point limits the height.

The method does calculate `currentTextureHeightPercent`, but it never reads it again. It also takes that value from `myGUITexture.pixelInset.height` rather than from the texture. After the first call, `pixelInset` holds the height the previous call produced, so that number describes the last layout and not the texture being sized now. It looks like a height check someone started and never finished, and it is the obvious place to put one.

Two examples show why the gap matters. Take a landscape screen of 1000x500 and a 400x800 texture, so the aspect ratio is 0.5, with the width limits the example program uses, 30 and 40. The width percentage is 40, which is neither below 30 nor above 40, so the texture stays at 400x800. That is 160% of the screen height, and most of it lands off screen. For the opposite case, take a portrait screen of 500x1000 and a 200x100 texture, aspect 2. It is 40% wide and passes, but it is only 10% of the screen height, which is a thin strip on a tall phone. No setting in the component fixes either case, because the only control is width.

I will add `minHeightPercent` and `maxHeightPercent` as public fields with tooltips in the same form as the width fields. The two callers I know of set only the position and width fields. One of them is a test that calls `scale()` directly. So the new fields default to 0, and 0 has to mean "no limit". A plain comparison such as `currentTextureHeightPercent > maxHeightPercent` with an unset maximum would crush every texture to zero height. Each height check is therefore guarded by `> 0`. For every existing object the guards are false, and the numbers they get stay exactly as they are today.

The height checks run after the width checks and against the height the width checks leave behind. I will compute the height percentage from `textureHeight`, not from `pixelInset`. That removes the stale reading and means the check sees the size that will actually be applied. I then recompute the percentage between the minimum check and the maximum check. Raising a texture to the minimum height could in principle carry it past a maximum height set lower than the minimum. The maximum then gets the last word, so the texture never grows taller than allowed.

Width and height limits can disagree, and something has to decide which wins. I could try to satisfy both by shrinking within a box, but the fields are independent percentages, and a box fit would quietly break the aspect ratio or fail to satisfy either limit. The order of the checks settles it simply. Width goes first, then height, so whenever both cannot hold, the height limit decides. In the portrait example with `minHeightPercent` set to 15, the width pass leaves 200x100. The height pass then sees 10%, raises the height to 150, and the width follows to 300, which is 60% of the screen and above the 40% maximum. I accept that, because an explicitly requested height should not be undone by a width limit applied earlier. I will say so in a comment next to the maximum-height check. That check matters most, because running off screen is the failure people actually see.

Under the new lines, the landscape example with `maxHeightPercent` at 50 goes like this. The width pass leaves 400x800. The height is 160%, above 50, so it becomes 250 and the width follows the 0.5 aspect ratio to 125. The inset becomes 125x250 at the same position as before. The position maths does not change, and `positionX` and `positionY` still come from `xPosPercent` and `yPosPercent` exactly as they do now.

Resizing from a target width and from a target height each take the same two lines. I will move them into two small private methods, one for width and one for height, that set `textureWidth` and `textureHeight` from a percentage and the aspect ratio. The width branches will call the width method. Its arithmetic is identical to the current lines, `(percent * screenWidth)/100` and then a division by the aspect ratio, so the width results do not change even in floating point. The height method mirrors it with `screenHeight` and a multiplication by the aspect ratio. I pass the local float aspect ratio as a parameter on purpose. The class also has an integer field with the same name, which the local hides, and the methods must not fall back on the truncated field. The comment above the width branches still describes what happens, so I leave it alone.

Inspector values can get into silly states, such as a minimum height above the maximum or negative numbers. I will add an `OnValidate` that clamps both height fields to zero or above and pulls the minimum down to the maximum when a maximum is set. I limit it to the new height fields. Clamping the width fields could change a scene that already works, because a zero `maxWidthPercent` has a real effect today, and that is not what this change is for. `OnValidate` only runs in the editor, so values set from code, as the example program does, are not validated. The `> 0` guards in `scale()` still treat non-positive values as "off", and the maximum-last order still keeps the texture from growing taller than the maximum even if the code sets a minimum above it.

The orientation path needs no change. The event handler only sets a flag, `Update` starts the delayed rescale, and that calls `scale()`, which reads `Screen.height` fresh each time. Height limits are therefore re-applied after a rotation in the same way as the width limits. This is most of the point, because the landscape case is where tall textures overflow.

The edge cases I have in mind are these. If the screen height is zero, the height percentage would divide by zero. The width percentage already has the same problem with width, and a GUI pass with a zero-sized screen is not a real state, so I do not add a special case. A texture with zero height already produces an infinite aspect ratio in the current code. I do not change that either.

A test can hang off the existing direct `scale()` call. For a known screen and texture, set `maxHeightPercent`, call `scale()`, and assert that `pixelInset.height` equals that share of `Screen.height` and that the width keeps the texture's aspect ratio. A second case should leave both height fields at 0 and assert that the inset matches what the width limits alone produce. That pins down backward compatibility. A third case should set a minimum height that forces the width above `maxWidthPercent` and assert that the height limit wins.

@@ -14,6 +14,12 @@
 	
 	[Tooltip("Maximum texture width as a percentage of screen.width")]
 	public float maxWidthPercent;
+
+	[Tooltip("Minimum texture height as a percentage of screen.height (0 = no limit)")]
+	public float minHeightPercent;
+	
+	[Tooltip("Maximum texture height as a percentage of screen.height (0 = no limit)")]
+	public float maxHeightPercent;
 
 	//chached component of gameobject
 	private GUITexture myGUITexture;
@@ -39,6 +45,15 @@
 	//Cache Required Components
 	void Awake() {
 		myGUITexture = (GUITexture)this.gameObject.GetComponent("GUITexture");
+	}
+
+	//Keep inspector height limits sane: no negative percentages, minimum never above maximum
+	void OnValidate() {
+		minHeightPercent = Mathf.Max(0f, minHeightPercent);
+		maxHeightPercent = Mathf.Max(0f, maxHeightPercent);
+		if(maxHeightPercent > 0 && minHeightPercent > maxHeightPercent){
+			minHeightPercent = maxHeightPercent;
+		}
 	}
 		
 	//Register Event to Call on OrientationChange.cs
@@ -81,19 +96,30 @@
 		
 		// TO CHECK ARE ITEM SIZE RESIZE TO SCREEN SIZE PERCENT 
 		float currentTextureWidthPercent = (textureWidth*100)/screenWidth;
-		float currentTextureHeightPercent = (myGUITexture.pixelInset.height*100)/screenHeight;
 
 		//IF CURRENT TEXTURE SIZE LOWER THEN NEEDED -> RESIZE
 		if(currentTextureWidthPercent < minWidthPercent){
 			// Widths below the minimum are raised to it and above the maximum lowered to it;
 			// height follows the texture's own aspect. E.g. min 20% on a 1000 px wide screen with
 			// a 200x100 texture gives 200x100, aspect 2.
-			textureWidth = (minWidthPercent * screenWidth)/100;
-			textureHeight = (textureWidth / textureAspectRatio);
+			resizeToWidthPercent(minWidthPercent, textureAspectRatio);
 		}
 		if(currentTextureWidthPercent > maxWidthPercent){
-			textureWidth = (maxWidthPercent * screenWidth)/100;
-			textureHeight = (textureWidth / textureAspectRatio);
+			resizeToWidthPercent(maxWidthPercent, textureAspectRatio);
+		}
+
+		//HEIGHT LIMITS ARE CHECKED AGAINST THE SIZE LEFT BY THE WIDTH LIMITS (0 = NO LIMIT)
+		//so where both cannot hold, the height limit wins; width follows the texture's own aspect
+		float currentTextureHeightPercent = (textureHeight*100)/screenHeight;
+		if(minHeightPercent > 0 && currentTextureHeightPercent < minHeightPercent){
+			resizeToHeightPercent(minHeightPercent, textureAspectRatio);
+		}
+
+		//maximum height is applied last so the texture never runs off the screen vertically,
+		//even if that takes the width below minWidthPercent
+		currentTextureHeightPercent = (textureHeight*100)/screenHeight;
+		if(maxHeightPercent > 0 && currentTextureHeightPercent > maxHeightPercent){
+			resizeToHeightPercent(maxHeightPercent, textureAspectRatio);
 		}
 
 
@@ -107,6 +133,18 @@
 	}
 
 	
+	//set texture width to a percentage of screen width, height follows texture aspect ratio
+	private void resizeToWidthPercent(float percent, float aspectRatio){
+		textureWidth = (percent * screenWidth)/100;
+		textureHeight = (textureWidth / aspectRatio);
+	}
+
+	//set texture height to a percentage of screen height, width follows texture aspect ratio
+	private void resizeToHeightPercent(float percent, float aspectRatio){
+		textureHeight = (percent * screenHeight)/100;
+		textureWidth = (textureHeight * aspectRatio);
+	}
+
 	IEnumerator delayedScale () {
 		// Waits 1.5 seconds before rescaling, so Screen.width and Screen.height have time to
 		// report the rotated size.
